The car-select tests check only a few of the screen's states. Car 2's and car 3's stat bars are compared with fixed numbers, but car 1's bars are never checked. Nothing ties any bar width back to the stats loaded from the car table. Marker visibility is only checked while car 2 is selected, and only a shortfall against car 2's price is tried. Dragging past the first car and the score panel on a fresh start are not tested at all. I'd like these states covered, so that a change to the car table or to the select screen's edge handling shows up as a failing test.

The select tests use two read-back helpers. Bars returns the x scale of AccBar, SpeedBar, LifeBar and ControlBar, in that order. Shown lists which per-car markers exist for cars 1 to 3. BrowsingFollowsTheSelectedCar compares Bars() against the literal arrays 135, 90, 135, 135 for car 2 and 180, 135, 180, 180 for car 3. Nothing explains where those numbers come from. If someone retunes a car's stats in the table, the test fails with no hint of the intended relationship, or passes for the wrong reason.

Car 1 is the gap I notice first. The browsing test finishes by clicking Prev back to car 1 and then checks only the index, the OWNED price, the PlayButton and the error list. The bars are never read for the first car, even though it is the one a fresh player sees. Its stats are known from the car table: aSpeed 2, maxSpeed 1, life 3, control 2. Car 3's bars of 180, 135, 180, 180 fit 45 per stat point with stats of 4, 3, 4, 4. Car 2's 135, 90, 135, 135 fit the same rule if its stats are 3, 2, 3, 3. So the screen is probably scaling each stat by 45. For car 1 that gives 90, 45, 135 and 90.

I don't want to simply repeat that arithmetic as more literals. I'll add a small helper next to Shown that reads AssetsManager.carData for an index. It takes aSpeed, maxSpeed, life and control, the same acceleration, speed, life, control order that Bars uses. It parses each string with int.Parse, since the config test notes that the stats are held as strings, and multiplies by 45. A new fact then steps from car 1 to car 3 with NextButton. At each step it asserts that CarShower.selecetIndex equals the loop index and that Bars() equals the helper's result for that car.

The loop alone could hide a bug shared by the helper and the screen. For example, both could read life into the acceleration slot. So the same test clicks Prev twice back to car 1 and compares against the literal 90, 45, 135, 90. A comment there states the stats those widths come from. The helper gives the general rule and the literal anchors it to one hand-checked case.

In the browsing test I'll also assert the car-1 bars at the end, right after the OWNED and PlayButton checks. The flow then covers all three cars in the same visit. It repeats one case of the new fact, but in a flow that has already moved through cars 2 and 3 and two drags. This catches bars that go stale when the selection moves backwards.

Next is marker visibility. Shown is only consulted with car 2 selected, where it gives Dark1, Number1, Selected2, Lock2, Dark3, Lock3. That one state cannot tell "Selected follows the selection" apart from "car 2 always shows Selected". After the two Next clicks that reach car 3, I'll assert the mirrored state: Dark1, Number1, Dark2, Lock2, Selected3, Lock3. Car 1 stays dark and numbered, and car 2 loses Selected and turns dark while keeping its lock. Car 3 gains Selected and keeps its lock. If the screen marks Selected by a fixed index or forgets to darken the old car, this fails.

The drag checks move 3 to 2 with a rightward drag and 2 to 3 with a leftward one. They never drag past an end. The Prev button is shown to clamp: three clicks from car 3 go 2, 1 and stay at 1. A drag gesture probably goes through the same selection code, but the swipe path may compute the new index on its own. So at car 1 I'll drag right from x 100 to 250, the same gesture that earlier moved 3 to 2, and assert the index stays at 1. Then I'll drag left from 300 to 150 and assert it reaches 2, which shows the swipe still works after a clamped attempt. The existing Assert.Empty(Host.errors) stays as the last line, so an out-of-range index that logs an error during the clamped drag is caught too.

Buying is tested only for car 2, at 150 and 250 coins against a price of 200. Car 3's price is 500 per the config test, and buying it is never tried. A new fact sets coins to 499, opens the select screen and clicks Next twice to car 3. It checks that Price reads 500 and Coins reads 499, then clicks BuyButton. Coins must stay at 499, carData[3].unLock must stay false and Lock3 must still exist. Then it sets coins to exactly 500 and buys again. This pins the boundary: one coin short is refused and the exact price is accepted. The purchase must leave 0 coins and set Price to OWNED and the Coins label to 0. It must show the PlayButton and unlock car 3 while car 2 stays locked. A comparison written as greater-than instead of greater-or-equal would pass the existing 150/250 case and fail here.

I'm checking car 2 in that test on purpose. A buy routine that unlocks by a stale index, such as the last car browsed past, would wrongly unlock car 2 on the way to car 3. That is exactly the kind of cross-talk the existing car-2 test cannot see.

The score panel is covered only after scores 50 and 120 are recorded. On a fresh start nothing has been stored. The labels should then read 0 for all three top slots and for LastScore, and PlayerPrefs lastScore should be 0. This matters because checkTop(0) does not record a score. The top-scores test shows that after 10 is recorded, checkTop(0) leaves lastScore at 10. That means the panel must read the stored values rather than record anything itself. A panel that shows blank text or a null-derived string on first launch would fail this small fact.

For concreteness, take car 1 under the present lines. Bars() returns 90, 45, 135, 90 if the screen scales by 45, and no test looks at it. With the new lines, the helper computes 2×45, 1×45, 3×45, 2×45 from the table. Both the loop and the literal check expect the same array. Take car 3 at 499 coins: today nothing exercises it. With the new lines the purchase is refused and coins stay at 499. At 500 it succeeds and the Coins label drops to "0".

All new code uses only what the file already uses. That is Play.Fresh, Play.Run, Play.Find, Play.Text, PlayerPrefs, AssetsManager.carData, CarModel's string fields, CarShower.selecetIndex and LINQ's Select and ToArray, which are already imported. int.Parse comes from the standard library. No existing assertion is loosened or removed. The new assertions in the browsing test sit between existing checks without changing the state those checks see. The Shown check comes after the Next clicks and before the car-3 bar check. The clamp and car-1 bar checks come after the final Prev clicks and before the error check.

Last, the header comment describes Bars and Shown as the read-back helpers. I'll extend it to mention the helper that turns a car's configured stats into expected widths at 45 per point. Without that, a reader would see a third helper that the overview does not explain.

@@ -4,7 +4,8 @@
  * checks scene objects, label texts, stored PlayerPrefs, and the ad log, level and quit flag
  * recorded by Host. GameConfig.checkTop and AssetsManager are also called directly to check the
  * stored top scores and the loaded car table. Bars and Shown read back the stat bar widths and
- * which per-car markers exist for cars 1 to 3.
+ * which per-car markers exist for cars 1 to 3, and ExpectedBars turns a car's configured stats into
+ * the bar widths the select screen should show, 45 wide per stat point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
 		Assert.NotNull(Play.Find("PlayButton"));
 		// Thirty frames are stepped before the score panel's x position is compared.
 		Assert.Equal(Constant.getRealWidth(), Play.Find("ScorePanel").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void ScoresPanelStartsAtZero()
+	{
+		Play.Fresh();
+		Play.Run("click ScoreButton");
+		// With no score recorded yet, every top slot and the last score read 0, and opening the
+		// panel records nothing.
+		Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { Play.Text("Top1"), Play.Text("Top2"), Play.Text("Top3"), Play.Text("LastScore") });
+		Assert.Equal(0, PlayerPrefs.GetInt("lastScore"));
 	}
 
 	[Fact]
@@ -93,6 +105,8 @@
 		Assert.Equal(new[] { "Dark1", "Number1", "Selected2", "Lock2", "Dark3", "Lock3" }, Shown("Dark", "Selected", "Lock", "Number"));
 		Play.Run("click NextButton", "click NextButton");
 		Assert.Equal(3, CarShower.selecetIndex);
+		// With car 3 selected, car 2 turns dark but stays locked, and Selected moves to car 3.
+		Assert.Equal(new[] { "Dark1", "Number1", "Dark2", "Lock2", "Selected3", "Lock3" }, Shown("Dark", "Selected", "Lock", "Number"));
 		Assert.Equal(new float[] { 180, 135, 180, 180 }, Bars());
 		// Dragging right from x 100 to 250 moves the selection back from 3 to 2; dragging left
 		// from 300 to 150 moves it forward again.
@@ -105,6 +119,13 @@
 		Assert.Equal(1, CarShower.selecetIndex);
 		Assert.Equal("OWNED", Play.Text("Price"));
 		Assert.NotNull(Play.Find("PlayButton"));
+		Assert.Equal(new float[] { 90, 45, 135, 90 }, Bars());
+		// At car 1 a rightward drag from 100 to 250 has nowhere to go and keeps 1; a leftward drag
+		// from 300 to 150 still moves forward to 2.
+		Play.Run("touch 100 400", "frames 1", "touch 250 400", "frames 1", "release", "frames 1");
+		Assert.Equal(1, CarShower.selecetIndex);
+		Play.Run("touch 300 400", "frames 1", "touch 150 400", "frames 1", "release", "frames 1");
+		Assert.Equal(2, CarShower.selecetIndex);
 		Assert.Empty(Host.errors);
 	}
 
@@ -135,6 +156,28 @@
 	}
 
 	[Fact]
+	public void BuyingTheLastCarNeedsItsFullPrice()
+	{
+		Play.Fresh();
+		PlayerPrefs.SetInt("coins", 499);
+		Play.Run("click PlayButton", "click NextButton", "click NextButton");
+		Assert.Equal(("499", "500"), (Play.Text("Coins"), Play.Text("Price")));
+		// One coin short of the 500-coin car is refused; exactly 500 buys it and leaves 0.
+		Play.Run("click BuyButton");
+		Assert.Equal(499, PlayerPrefs.GetInt("coins"));
+		Assert.False(AssetsManager.carData[3].unLock);
+		Assert.NotNull(Play.Find("Lock3"));
+		PlayerPrefs.SetInt("coins", 500);
+		Play.Run("click BuyButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(("OWNED", "0"), (Play.Text("Price"), Play.Text("Coins")));
+		Assert.NotNull(Play.Find("PlayButton"));
+		// Only the car on screen is unlocked; car 2, browsed past on the way, stays locked.
+		Assert.True(AssetsManager.carData[3].unLock);
+		Assert.False(AssetsManager.carData[2].unLock);
+	}
+
+	[Fact]
 	public void PlayAnOwnedCarOrGoBack()
 	{
 		Play.Fresh();
@@ -175,6 +218,24 @@
 		Assert.Equal("500", AssetsManager.carData[3].price);
 	}
 
+	[Fact]
+	public void StatBarsFollowTheConfiguredStats()
+	{
+		Play.Fresh();
+		Play.Run("click PlayButton");
+		// Each car's bars are checked against its configured stats, stepping from car 1 to car 3.
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i > 1) Play.Run("click NextButton");
+			Assert.Equal(i, CarShower.selecetIndex);
+			Assert.Equal(ExpectedBars(i), Bars());
+		}
+		// Car 1's configured stats are aSpeed 2, maxSpeed 1, life 3 and control 2, so going back
+		// to it gives widths 90, 45, 135 and 90.
+		Play.Run("click PrevButton", "click PrevButton");
+		Assert.Equal(new float[] { 90, 45, 135, 90 }, Bars());
+	}
+
 	static float[] Bars()
 	{
 		// Reads the x scale of the four stat bars in a fixed order.
@@ -188,4 +249,11 @@
 			foreach (string p in prefixes) if (Play.Find(p + i) != null) shown.Add(p + i);
 		return shown.ToArray();
 	}
+
+	static float[] ExpectedBars(int index)
+	{
+		// Each stat point is 45 wide, in the same acceleration, speed, life, control order as Bars.
+		CarModel car = AssetsManager.carData[index];
+		return new[] { car.aSpeed, car.maxSpeed, car.life, car.control }.Select(s => int.Parse(s) * 45f).ToArray();
+	}
 }
